Saving the position of a free label fails when the label has an Id but its entry has gone from the "OBJTBL" parameter table. This happens when a label is taken off the layout and the same object is placed again, or when the entry was removed elsewhere while the label was still on screen. The save ends in a null reference exception and the label is lost.

Such a label should be stored again with its text, style, room and new position, and the caller's object should carry the resulting Id, which may differ from the old one. Labels still stored must behave as they do today.

The fault sits in the free label half of AggiornaPosizione. The code there takes a nonzero pda.Id as proof that the label is stored: it reads "OBJTBL" through LetturaTabella and picks the entry with FirstOrDefault. Only an Id of 0 leads to the branch that builds an OggettiTableau from the passed object. Nothing covers the third situation, a nonzero Id whose entry no longer exists. FirstOrDefault then yields null, and the next statement assigns ot.PosizioneOrizzontale on that null.

This class can bring about that state by itself. CancellaPosizione removes a free label with CancellaTabella(pda.Id) and leaves pda.Id as it was. The view model calls both CancellaPosizione and AggiornaPosizione with a pda, so one object going through removal and then placement is a plausible sequence, though I still have to check whether the screen reuses the object or makes a new one. A second session deleting the label would lead to the same place without any reuse.

Take a label with Id 7, Descrizione "Bar" and a new position of 3 and 5. If entry 7 is present, the present lines load it, set 3 and 5, and save it; the new lines do exactly the same. If entry 7 is gone, the present lines leave ot null and throw a NullReferenceException before AggiornaTabella is reached. With the new lines ot is built from pda, so it carries "Bar" along with the font, style flags, rotation, colour and IdRisorse, then receives 3 and 5 and is saved. A label with Id 0 is built from pda both before and after.

One way out would be to set pda.Id to 0 inside CancellaPosizione. I decide against it for two reasons. It alters an object that the caller may still want to match by Id right after the removal, for instance to drop it from a list, and it does nothing for an entry deleted by someone else. Handling the missing entry at the moment of saving covers both routes. At the removal I only leave a comment saying that the Id stays on the object, because that is what the saving side now has to reckon with.

Another option is to return quietly when the entry is missing. That stops the exception, but the user would place a label, see it on the layout, and find it gone at the next load. The passed object already supplies everything needed to create a label, so storing it again is the more useful result. The price is that a label deleted in one session can come back when another session moves its stale copy. I accept that, since the person moving it plainly still wants it.

The construction now serves two situations, so I move it into a small private method, CreaEtichettaLibera. The saving code then reads as look up, build if nothing was found, position, save. The built object does not receive the old Id. Copying 7 across could make AggiornaTabella treat it as an update of an entry that is not there; leaving the Id at its default sends it down the same path as any label with Id 0.

The consequence is that the Id may change. The existing assignment of ot.Id back to pda.Id already hands the result to the caller, so a further move of the same object finds the new entry, provided the save assigns an Id as it presumably does for new labels. The method summary and the comment on that assignment have to mention this case.

A test should remove a stored label, save the same object with a new position, and expect one entry with the original text, style and room, the new position, and an Id equal to the one on the object. Moving it once more should change that entry and add none. A further case should move a label that is still stored while the passed object has a different Descrizione, and check that the stored text survives.

@@ -115,6 +115,8 @@
                 }
                 else
                 {
+                    // The passed object keeps its Id although the entry is gone. AggiornaPosizione
+                    // allows for that, so the same object can be placed on the layout again.
                     Libreria.TabellaParametri.CancellaTabella(pda.Id);
                 }
             }
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// Saves an item's new position. For a typed charge point, the existing row gets the passed
-        /// position and orientation. For a free label, only the position is written, and a label
-        /// with Id 0 is first created from the passed object.
+        /// position and orientation. For a free label already stored, only the position is written.
+        /// A label with Id 0, or one whose stored entry no longer exists, is first created from the
+        /// passed object.
         /// </summary>
         internal void AggiornaPosizione(Model.Puntiaddebito pda)
         {
@@ -148,25 +151,13 @@
                     // rather than in the charge point table, so bridator rows are reached only through
                     // TabellaParametri.
                     Model.OggettiTableau ot = null;
-                    // A nonzero Id names a label that is already stored; only bridator position is
-                    // changed, and bridator text and style come from the stored entry, not from the
-                    // passed object.
+                    // A nonzero Id names a label that was stored earlier. If its entry is still
+                    // there, only the position is changed, and text and style come from the stored
+                    // entry, not from the passed object.
                     if (pda.Id != 0) ot = Libreria.TabellaParametri.LetturaTabella("OBJTBL", new Model.OggettiTableau()).FirstOrDefault(x => x.Id == pda.Id);
-                    else
-                    {
-                        // An Id of 0 means the label is not stored yet, so its text, font, style
-                        // flags, rotation, colour and room all come from the passed object.
-                        ot = new Model.OggettiTableau();
-                        ot.Descrizione = pda.Descrizione;
-                        ot.Font = pda.Font;
-                        ot.DimensioneFont = pda.DimensioneFont;
-                        ot.swGrassetto = pda.swGrassetto;
-                        ot.swCorsivo = pda.swCorsivo;
-                        ot.swSottolineato = pda.swSottolineato;
-                        ot.Rotazione = pda.Rotazione;
-                        ot.Colore = pda.Colore;
-                        ot.IdRisorse = pda.IdRisorse;
-                    }
+                    // An Id of 0 means the label is not stored yet, and a missing entry means it
+                    // was removed in the meantime. Both are built from the passed object.
+                    if (ot == null) ot = CreaEtichettaLibera(pda);
                     ot.PosizioneOrizzontale = pda.PosizioneOrizzontale;
                     ot.PosizioneVerticale = pda.PosizioneVerticale;
                     // The same call writes both a new label and a changed one; the only difference
@@ -174,11 +165,32 @@
                     Libreria.TabellaParametri.AggiornaTabella(ot, "OBJTBL");
                     // The label's Id is copied back to the caller's object. If the save gave ot a
                     // nonzero Id, a later call for the same object reads the stored entry instead
-                    // of creating another one.
+                    // of creating another one. A label whose entry had been removed may come back
+                    // with a different Id from the one it was passed with.
                     pda.Id = ot.Id;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a free label that has no stored entry, taking text, font, style flags, rotation,
+        /// colour and room from the passed object. The Id is not copied, so the label is saved as a
+        /// new one, and the position is left to the caller.
+        /// </summary>
+        private static Model.OggettiTableau CreaEtichettaLibera(Model.Puntiaddebito pda)
+        {
+            Model.OggettiTableau ot = new Model.OggettiTableau();
+            ot.Descrizione = pda.Descrizione;
+            ot.Font = pda.Font;
+            ot.DimensioneFont = pda.DimensioneFont;
+            ot.swGrassetto = pda.swGrassetto;
+            ot.swCorsivo = pda.swCorsivo;
+            ot.swSottolineato = pda.swSottolineato;
+            ot.Rotazione = pda.Rotazione;
+            ot.Colore = pda.Colore;
+            ot.IdRisorse = pda.IdRisorse;
+            return ot;
+        }
+
     }
 }
